The project part of a grading run reports one score and one flat list of errors, although five separate scorers feed it: project info, floors, other items, reports and axes. Once a run ends, nobody can tell which of them cost the student marks. A teacher reviewing a result needs that split. After a scoring run, calling code should be able to read each section's raw score together with its own errors, in scoring order. When the project part is not graded, the breakdown should be empty. Total score, JSON text and existing calls must stay as they are.

The project part is graded by five independent scorers, and each already produces exactly what a reviewer wants: a score through a ref parameter and a list of errors in SimErrInfoArr. The trouble is what happens next. The scores live in locals such as dFloorScore and dReportScore, and every error list is poured into the shared errInfoList. By the time axisScore is formed from dNewScore and dAxisScore, the split is gone.

A concrete pair shows the loss. The comment beside the scorers gives the ranges: project info 0 or 1, floors 0 or 1, other items 0 to 3, reports 0 or 2. Suppose one student gets 1, 0, 2 and 2, and another gets 1, 1, 3 and 0. Both sums are 5. If the axes give each of them 1, axisScore is 6 for both. The first has trouble with floors and other items, while the second has lost the report marks entirely, and the scores alone cannot tell these two apart.

The error list helps only partly. It holds the errors in scoring order, but nothing in the way it is filled marks where one scorer's errors stop and the next one's begin. A SimErrInfo may carry text that hints at its origin, but I would not want a caller to guess a section from that. It also says nothing about the marks each section earned.

So I want the controller to keep a small record per section at the moment its scorer finishes, when the score and the errors are both still at hand. ProjectSectionScore holds the section, the raw score and that section's errors, and the ProjectSectionArr property hands the records out after a run. The section is an enum rather than a string, because the caller should choose its own display wording and be able to switch on the value safely.

The obvious alternative is to write the split into the JSON. I decide against that. The string returned through sJson probably ends up in something that parses or stores it, and additional entries beside the project part could be taken for further graded parts. The caller in the command creates the controller, calls DoCalScore and still holds the controller afterwards, so a property on it is a natural place for extra detail and leaves the text as it is.

Another route would be to add more ref parameters to DoCalScore. That breaks the existing call, which passes dFullScore, dScore and sErrInfo, and five more scores in a signature would be unpleasant anyway. An additive property lets that call compile and behave as it does now.

To avoid recording in one place and collecting errors in another, I put both steps in one helper, AddProjectSection. It builds the record, appends it to the breakdown, and adds the same errors to the combined list. The five direct AddRange calls become five calls to this helper at the same points, so errInfoList receives the same SimErrInfo objects in the same order. The axes go through it too, although they are scored in DoCalScore and not alongside the other four, because otherwise the breakdown would not account for the whole part.

The sums themselves stay untouched. axisScore is still dNewScore plus dAxisScore, and the records take their values from the same locals. For the first student above, the breakdown reads 1, 0, 2, 2 and 1 for the axes; for the second it reads 1, 1, 3, 0 and 1. Both still arrive at 6, but now the reason is readable, and each record carries only the errors of its own scorer.

I keep the scores raw. The comment next to the axis scoring describes the part's full mark as the weight times 100, so it is tempting to show a share of that mark per section. That would need an agreed maximum for every section, and the ranges written beside the four scorers do not include the axes. Guessing one would put an invented number in front of a teacher. The documentation on Score therefore states plainly that it is not scaled by the weight.

Repeated use of one controller needs care. If the list only grew, a second DoCalScore would show ten records. I start a new list at the top of DoCalScore, next to where dCurScore is set to zero, and before the early return. Creating a new list instead of clearing the old one matters as well: the property returns a read-only wrapper over the current list, so a breakdown that a caller kept from an earlier run keeps its contents.

The reset also covers the case where the project part is skipped. The file's opening comment says that part runs only when the answer's ratio rules give it a weight. Without one, none of the five recording calls happens and the breakdown stays empty. That is different from five records with zero marks, which would mean that the student was graded and failed everything. The property's documentation spells this out so the two are not confused.

The errors in each record are copied into their own list and exposed read-only, so changing the combined list afterwards does not alter a section, and a caller cannot disturb it through the property. The SimErrInfo objects themselves are shared, which is fine because this is a report of the same findings. A null error array would still fail with an ArgumentNullException, as passing null to AddRange does, so no failure becomes hidden.

A test should grade an answer with a project weight against a student file with known faults, and check that five records come back in the order project info, floors, other items, reports, axes. Their scores should add up to the project part's score, and their errors, joined in order, should equal the part's error list. It should also run the same controller twice and expect five records each time, run once without a project weight and expect none, and compare the JSON and the total with what the present code returns for the same files. Those checks pin the new detail and the promise that nothing else moves.

@@ -3,7 +3,9 @@
  * part runs only when the answer's ratio rules give it a weight. It sums the raw sub-scores of
  * project info, floors, other items, reports and axes. The component part is scored by
  * AutoScore_GJInfo using the remaining full score and the axis translation. Results from both
- * parts are collected in a CampResultInfo and returned as JSON.
+ * parts are collected in a CampResultInfo and returned as JSON. The raw score and the errors of
+ * each project section are also kept on the controller, because the JSON holds only their sum
+ * and one combined error list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,54 @@
         protected PBIMDataInfo newPBIMInfo = null;
 
         /// <summary>
+        /// The separately scored sections of the project part, in scoring order.
+        /// </summary>
+        public enum ProjectSection
+        {
+            ProjectInfo,
+            Floor,
+            OtherInfo,
+            Report,
+            Axis
+        }
+
+        /// <summary>
+        /// Result of one project section.
+        /// </summary>
+        public class ProjectSectionScore
+        {
+            public ProjectSection Section { get; private set; }
+
+            /// <summary>
+            /// Raw score as the section's scorer gave it, not scaled by the part's weight.
+            /// </summary>
+            public double Score { get; private set; }
+
+            /// <summary>
+            /// Errors found by this section's scorer only.
+            /// </summary>
+            public IList<SimErrInfo> ErrInfoArr { get; private set; }
+
+            public ProjectSectionScore(ProjectSection eSection, double dScore, IEnumerable<SimErrInfo> sectionErrArr)
+            {
+                Section = eSection;
+                Score = dScore;
+                ErrInfoArr = new List<SimErrInfo>(sectionErrArr).AsReadOnly();
+            }
+        }
+
+        private List<ProjectSectionScore> projectSectionArr = new List<ProjectSectionScore>();
+
+        /// <summary>
+        /// Section results of the last DoCalScore run, in scoring order. Empty when the project
+        /// part was not graded, which is not the same as sections that scored 0.
+        /// </summary>
+        public IList<ProjectSectionScore> ProjectSectionArr
+        {
+            get { return projectSectionArr.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 自动评分控制类的初始化
         /// </summary>
         /// <param name="sStandPBIMPath"></param>
@@ -37,6 +87,21 @@
 
             newPBIMInfo = new PBIMDataInfo();
             newPBIMInfo.InitDataInfo(sNewPBIMPath);
+        }
+
+        /// <summary>
+        /// Records the result of one project section and adds its errors to the combined list.
+        /// </summary>
+        /// <param name="eSection"></param>
+        /// <param name="dScore"></param>
+        /// <param name="sectionErrArr"></param>
+        /// <param name="errInfoList"></param>
+        private void AddProjectSection(ProjectSection eSection, double dScore,
+            IEnumerable<SimErrInfo> sectionErrArr, List<SimErrInfo> errInfoList)
+        {
+            ProjectSectionScore sectionScore = new ProjectSectionScore(eSection, dScore, sectionErrArr);
+            projectSectionArr.Add(sectionScore);
+            errInfoList.AddRange(sectionScore.ErrInfoArr);
         }
 
         /// <summary>
@@ -50,22 +115,22 @@
             double dProjectScore = 0;
             AutoScore_ProjectInfo projectInfoScorer = new AutoScore_ProjectInfo();
             projectInfoScorer.CampProjectInfo(standPBIMInfo.ProjectInfo, newPBIMInfo.ProjectInfo, ref dProjectScore);
-            errInfoList.AddRange(projectInfoScorer.SimErrInfoArr);
+            AddProjectSection(ProjectSection.ProjectInfo, dProjectScore, projectInfoScorer.SimErrInfoArr, errInfoList);
 
             double dFloorScore = 0;
             AutoScore_Floor floorScorer = new AutoScore_Floor();
             floorScorer.CampFloor(standPBIMInfo.SimFloorInfoArr, newPBIMInfo.SimFloorInfoArr, ref dFloorScore);
-            errInfoList.AddRange(floorScorer.SimErrInfoArr);
+            AddProjectSection(ProjectSection.Floor, dFloorScore, floorScorer.SimErrInfoArr, errInfoList);
 
             double dOtherScore = 0;
             AutoScore_OtherInfo otherInfoScorer = new AutoScore_OtherInfo();
             otherInfoScorer.CampOtherInfo(standPBIMInfo.OtherInfo, newPBIMInfo.OtherInfo, ref dOtherScore);
-            errInfoList.AddRange(otherInfoScorer.SimErrInfoArr);
+            AddProjectSection(ProjectSection.OtherInfo, dOtherScore, otherInfoScorer.SimErrInfoArr, errInfoList);
 
             double dReportScore = 0;
             AutoScore_ReportInfo reportScorer = new AutoScore_ReportInfo();
             reportScorer.CampReport(standPBIMInfo.ReportInfo, newPBIMInfo.ReportInfo, ref dReportScore);
-            errInfoList.AddRange(reportScorer.SimErrInfoArr);
+            AddProjectSection(ProjectSection.Report, dReportScore, reportScorer.SimErrInfoArr, errInfoList);
 
             // Each sub-score comes from its scorer: project info 0 or 1, floors 0 or 1, other
             // items 0 to 3, reports 0 or 2. The sum therefore ranges from 0 to 7.
@@ -83,6 +148,8 @@
         public bool DoCalScore(double dFullScore, ref double dCurScore, ref String sJson)
         {
             dCurScore = 0;
+            // A new list, not Clear(), so that a breakdown kept from an earlier run stays intact.
+            projectSectionArr = new List<ProjectSectionScore>();
             if (standPBIMInfo == null || newPBIMInfo == null)
             {
                 return false;
@@ -109,7 +176,7 @@
 
                 double dAxisScore = 0;
                 axisCtrl.CampAxisInfo(standPBIMInfo.axisInfo, newPBIMInfo.axisInfo, ref dAxisScore);
-                errInfoList.AddRange(axisCtrl.SimErrInfoArr);
+                AddProjectSection(ProjectSection.Axis, dAxisScore, axisCtrl.SimErrInfoArr, errInfoList);
                 axisScore = dNewScore + dAxisScore;
 
                 // The part's full mark is the weight times 100, for example 0.1 gives 10. The
